A maintenance task does not say whether the edits made in its labor and material views have reached the full list of resource lines. Callers must either write back every time or risk leaving edits behind. A task should be able to answer whether anything is still waiting to be written back, without altering any list, and the write-back itself should give the same results as today.

SincronizaCollections pushes the trabajo and material views into the full collection and returns nothing, so a caller cannot learn beforehand whether the call would matter. This counts most next to ResetCollections, which sets both views to null: anything not yet written back is dropped with them. A form that wants to warn the user, or skip needless work, has nothing to ask. I want a read-only question on the task that follows the rules the write-back already uses.

The obvious shortcut is to report true whenever a view has deleted items or a dirty line, but that answers something else. The write-back clears neither the dirty flag nor the view's deleted items, so such a check would probably keep saying yes right after synchronizing. Instead I compare each view with the full collection. A deleted line is pending only while its IdLineaTareaMantenimiento is still found there, and a dirty line is pending when its id is missing or when the entry with that id is a different object. The views are probably filled with the same line objects as the full collection, so a plain field edit on an existing line is already present there and rightly does not count.

Both the write-back and the new question need the same lookup by id, and the write-back currently spells it out twice as an anonymous delegate. I move it into a private FindLinea that takes a line and returns its position or a negative number, so the two sides cannot drift apart on what counts as a match. The removal, replacement and append steps stay as they are. I make the question a method, HayCambiosSinSincronizar, rather than a property, because a public property on a bindable entity could turn up as an extra column in a grid.

Take a full collection with ids 1 and 2, and a labor view from which line 2 has been deleted. Today the only way to deal with that is to call SincronizaCollections, or SincronizaCollection with that view, blindly. With the new method, the id 2 is found at position 1, so the answer is true; after the write-back the lookup gives a negative position and the answer is false, even if the view still remembers the deletion. Likewise a dirty line with id 7 that exists only in the material view gives true, and once appended it is found as the same object and gives false.

A view that was never built is null and has nothing pending. One case deserves care: if two dirty lines in the views share an id, as unsaved lines might, the write-back lets the second replace the first, and the method goes on answering true because the first is not in the full collection. That is an honest answer, and I leave the matching rule alone. Tests should pin down false on a fresh task, true after a view deletion and after adding a dirty line, false after SincronizaCollections, and that asking changes no list. Existing tests already call SincronizaCollections with no arguments, and that call keeps its signature.

@@ -111,9 +111,7 @@
 			// IdLineaTareaMantenimiento; ids with no match are skipped.
 			if (toSynchronize.IsDeletedCount > 0)
 				foreach (LineaTareaMantenimiento linea in toSynchronize.DeletedItems) {
-					int pos = this.LineaTareaMantenimientoCollection.FindIndex(delegate(LineaTareaMantenimiento item) {
-						return (item.IdLineaTareaMantenimiento == linea.IdLineaTareaMantenimiento);
-					});
+					int pos = FindLinea(linea);
 					if (pos >= 0)
 						this.LineaTareaMantenimientoCollection.RemoveEntity(pos);
 				}
@@ -122,9 +120,7 @@
 			// collection's entry with id 7 in place, or is appended when no entry has that id.
 			foreach (LineaTareaMantenimiento linea in toSynchronize)
 				if (linea.IsDirty) {
-					int pos = this.LineaTareaMantenimientoCollection.FindIndex(delegate(LineaTareaMantenimiento item) {
-						return (item.IdLineaTareaMantenimiento == linea.IdLineaTareaMantenimiento);
-					});
+					int pos = FindLinea(linea);
 					if (pos >= 0)
 						this.LineaTareaMantenimientoCollection[pos] = linea;
 					else
@@ -135,6 +131,37 @@
 		public void SincronizaCollections() {
 			SincronizaCollection(this.trabajo);
 			SincronizaCollection(this.material);
+		}
+
+		/// <summary>
+		/// Returns true while a view holds edits that SincronizaCollections has yet to write back to
+		/// the full collection. Changes no list.
+		/// </summary>
+		public bool HayCambiosSinSincronizar() {
+			return HayCambiosSinSincronizar(this.trabajo) || HayCambiosSinSincronizar(this.material);
+		}
+
+		private bool HayCambiosSinSincronizar(TList<LineaTareaMantenimiento> vista) {
+			if (vista == null)
+				return false;
+			if (vista.IsDeletedCount > 0)
+				foreach (LineaTareaMantenimiento linea in vista.DeletedItems)
+					if (FindLinea(linea) >= 0)
+						return true;
+			// A dirty line that is already the full collection's own entry needs no write-back.
+			foreach (LineaTareaMantenimiento linea in vista)
+				if (linea.IsDirty) {
+					int pos = FindLinea(linea);
+					if (pos < 0 || !object.ReferenceEquals(this.LineaTareaMantenimientoCollection[pos], linea))
+						return true;
+				}
+			return false;
+		}
+
+		private int FindLinea(LineaTareaMantenimiento linea) {
+			return this.LineaTareaMantenimientoCollection.FindIndex(delegate(LineaTareaMantenimiento item) {
+				return (item.IdLineaTareaMantenimiento == linea.IdLineaTareaMantenimiento);
+			});
 		}
 
 		public void ResetCollections() {
